The detailed expense and income queries send their start and end dates with whatever time of day the caller supplies. A user who picks a range of days can therefore lose part of it: an end date at midnight probably leaves out that day's documents, and a start date carrying an afternoon time leaves out the morning. Callers of these two queries should be able to ask, call by call, for the range to cover its first and last days in full. A missing date must still mean no date, and existing calls must send exactly what they send today.

In uspGetEgresosDetallados, fechaInicio becomes a parameter holding the DateTime exactly as it arrives, time of day included. The comment above it says so plainly: no rounding, no range check. fechaFin is described in the same terms. That is a faithful way to expose a procedure, but it leaves each caller to know that a range of days is not the same thing as a pair of DateTime values.

The gap shows with ordinary input. Suppose a screen passes a fechaInicio of 2024-03-01 14:20 and a fechaFin of 2024-03-31 00:00, meaning the whole of March. Today those two values go out as they are. If the procedure compares them with a stored date and time, which I think is probable, everything before 14:20 on the first is dropped, and so is nearly everything on the thirty-first. Nothing fails; the listing is simply short, which makes it easy to miss.

I don't want to change what the existing methods send. Some caller may deliberately pass a time, for instance to list a single shift, and widening that silently would give it rows it did not ask for. So the behaviour has to be opt-in. I add an overload of each detailed query with one more argument at the end, a bool called diasCompletos. The new signatures differ from the present ones in argument count, so existing calls keep binding to the same method.

A switch held as a property on the context would be shorter to use, but it is the wrong shape. The header describes these methods as having no state of their own beyond the context, and a flag set for one listing would leak into the next one run on the same instance. An optional parameter on the existing methods is no better: they are virtual, so a derived context that overrides them would stop compiling, and assemblies already built against the old signature would no longer find it. An overload avoids both problems.

Each overload adjusts the two dates and then calls the method of the same name with the original argument list. It builds no ObjectParameter and names no function itself, so the parameter keys and the function name stay in one place. It also means that a derived context overriding the existing method receives the adjusted dates through its override, without having to learn about the new argument.

The start is simple: the Date part of the value, which is midnight. The end needs more care. The last tick of the day looks natural, but SQL Server's datetime type keeps time in steps of roughly three milliseconds and would round that tick up to midnight of the following day, pulling in documents stamped exactly then. I use 23:59:59.997, the last value of the day that datetime holds exactly. If a procedure declares its argument as smalldatetime, that would still round up to the next day, so the declared types of the two procedures need checking. With datetime2 the only loss is the last three milliseconds.

For the example above, diasCompletos set to true sends 2024-03-01 00:00:00 and 2024-03-31 23:59:59.997. With false, the overload passes 2024-03-01 14:20 and 2024-03-31 00:00 on untouched, the same as the shorter signature. Accepting false is deliberate: a screen with a checkbox can hand its value straight over instead of branching between two long calls.

A null date stays null in both helpers, so an open-ended range remains open and still reaches the procedure as NULL. For the end of the day I add a fixed time span to the Date part rather than adding a day and stepping back, because a caller using DateTime.MaxValue as "no limit" would otherwise overflow. A range reversed across different days stays reversed, in keeping with the existing comment about passing it through. A range reversed only by its times within one day does become that full day, which is what asking for whole days means.

Two comments need attention. The header says every method takes empresaID last and follows the same path to ExecuteFunction, and neither holds for the overloads, so it has to name the exception. The comment beside fechaInicio remains true of its method, but a reader there should be pointed to the variant that widens the dates. My scope is these two detailed queries only; any other query that takes dates keeps sending them as given.

A test does not need a database. A derived context can override the two existing methods and record their arguments. It should pin the example pair with the flag on and off, a null on either side, DateTime.MaxValue as the end, and the order of the remaining arguments, since several neighbours share a type and a swap between cajaID and sucursalID would compile without complaint. Whether the procedures treat the end date as inclusive still has to be checked against the real database.

@@ -5,7 +5,9 @@
  * left as a typed empty parameter when the argument is null. All of them then go, with the
  * function name, to ExecuteFunction on the ObjectContext beneath this DbContext. The returned
  * ObjectResult streams rows, so callers must enumerate it only once and before the context is
- * disposed. Every method takes empresaID as its last argument.
+ * disposed. Every method takes empresaID as its last argument, except the overloads of the two
+ * detailed queries that end with diasCompletos. Those build no parameters themselves: they adjust
+ * the date range and hand over to the method of the same name.
  */
 namespace TalreNia
 {
@@ -17,6 +19,24 @@
     public partial class DORVIRENEntities : DbContext
     {
         /// <summary>
+        /// Midnight at the start of the given day. A null date stays null.
+        /// </summary>
+        private static Nullable<DateTime> InicioDelDia(Nullable<DateTime> fecha)
+        {
+            return fecha.HasValue ? fecha.Value.Date : fecha;
+        }
+
+        /// <summary>
+        /// The last moment of the given day. A null date stays null.
+        /// </summary>
+        private static Nullable<DateTime> FinDelDia(Nullable<DateTime> fecha)
+        {
+            // 23:59:59.997 is the last time of day that the SQL Server datetime type holds
+            // exactly. Anything closer to midnight could be rounded up to the next day.
+            return fecha.HasValue ? fecha.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997)) : fecha;
+        }
+
+        /// <summary>
         /// Takes five optional filters, and any of them may be null. A null argument is not
         /// dropped: it is still sent, as a database NULL, so the procedure always receives all
         /// five. The method is virtual, so a derived context can override it without reaching the
@@ -122,7 +142,8 @@
                 new ObjectParameter(b.ae(1490783597), typeof(string));
 
             // The full DateTime is sent, time of day included, with no rounding or range check
-            // here. A fechaFin earlier than fechaInicio is passed through unchanged.
+            // here. A fechaFin earlier than fechaInicio is passed through unchanged. The overload
+            // that ends with diasCompletos can widen both dates to whole days before this point.
             var fechaInicioParameter = fechaInicio.HasValue ?
                 new ObjectParameter(b.ae(1490749687), fechaInicio) :
                 new ObjectParameter(b.ae(1490749687), typeof(DateTime));
@@ -175,6 +196,20 @@
         }
 
         /// <summary>
+        /// Same query, with a choice of how the date range is read. When diasCompletos is true, the
+        /// range runs from the start of fechaInicio's day to the end of fechaFin's day, whatever
+        /// time of day they carry. When it is false, both dates are sent as given.
+        /// </summary>
+        public virtual ObjectResult<uspGetEgresosDetallados_Result> uspGetEgresosDetallados(string tipoFondoID, Nullable<DateTime> fechaInicio, Nullable<DateTime> fechaFin, Nullable<short> tipoDocumento, Nullable<short> cajaID, Nullable<short> sucursalID, Nullable<short> medioPago, string monedaID, string estadoID, string filtroFecha, Nullable<int> solicitudID, string empresaID, bool diasCompletos)
+        {
+            return uspGetEgresosDetallados(
+                tipoFondoID,
+                diasCompletos ? InicioDelDia(fechaInicio) : fechaInicio,
+                diasCompletos ? FinDelDia(fechaFin) : fechaFin,
+                tipoDocumento, cajaID, sucursalID, medioPago, monedaID, estadoID, filtroFecha, solicitudID, empresaID);
+        }
+
+        /// <summary>
         /// Has the same four-argument shape as uspGetIngresoEgresoElectronico and
         /// uspGetIngresoEgresoElectronicoFechaDoc: an int id, a date range and empresaID, under the
         /// same parameter keys. They differ only in the function they call and the result type.
@@ -485,5 +520,19 @@
             // ObjectParameter built above and appended to this list.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetIngresosDetallados_Result>(b.ae(1490781185), ingresoIDParameter, tipoFondoIDParameter, fechaInicioParameter, fechaFinParameter, tipoDocumentoParameter, cajaIDParameter, sucursalIDParameter, medioPagoParameter, monedaIDParameter, tasaIDParameter, cuentaIDParameter, estadoIDParameter, tipoFechaBusquedaParameter, empresaIDParameter);
         }
+
+        /// <summary>
+        /// Same query, with diasCompletos read as in uspGetEgresosDetallados: true widens the range
+        /// to cover its first and last days in full, and false sends both dates as given.
+        /// </summary>
+        public virtual ObjectResult<uspGetIngresosDetallados_Result> uspGetIngresosDetallados(Nullable<int> ingresoID, string tipoFondoID, Nullable<DateTime> fechaInicio, Nullable<DateTime> fechaFin, Nullable<short> tipoDocumento, Nullable<short> cajaID, Nullable<short> sucursalID, Nullable<short> medioPago, string monedaID, Nullable<short> tasaID, Nullable<short> cuentaID, string estadoID, string tipoFechaBusqueda, string empresaID, bool diasCompletos)
+        {
+            return uspGetIngresosDetallados(
+                ingresoID,
+                tipoFondoID,
+                diasCompletos ? InicioDelDia(fechaInicio) : fechaInicio,
+                diasCompletos ? FinDelDia(fechaFin) : fechaFin,
+                tipoDocumento, cajaID, sucursalID, medioPago, monedaID, tasaID, cuentaID, estadoID, tipoFechaBusqueda, empresaID);
+        }
     }
 }
